When a location template lists the same generic location more than once, the picker shows one row per listing, but every one of those rows reports the template's first listing. The later listings can never be chosen, and the caller is told about an entry the user did not pick.

Each row should report the template entry it stands for. The rows offered and their order should stay as they are, with missing and deactivated generics still left out. Templates that list each generic once should behave as they do today.

The constructor reads the template, looks up a generic for each entry in its `Generics`, drops the missing and deactivated ones, sorts by name and puts the resulting generics into `Choices`. At that point the link between a row and the junction entry it came from is thrown away. Only the generic object survives into the list.

`SelectCommandExecute` then has to rebuild that link, and it does so with `mTemplate.Generics.First` on `GenericId == generic.Id`. That is correct only if a generic id occurs at most once in the template. Nothing in the constructor enforces this: the `Select` produces one row per junction entry, with no grouping and no distinct step. So the two halves of the class disagree. The list treats entries as separate, while the selection treats them as interchangeable.

Take a template whose entries are A with generic 7, B with generic 12 and C with generic 7 again, where 7 is named "Shelf" and 12 is named "Bin". `Choices` becomes Bin, Shelf, Shelf. Picking the last row gives a generic with id 7, and `First` walks the entries from the start and returns A. Picking the middle row also returns A. C is on screen but cannot be reached. Picking Bin returns B, which is right.

The callback takes a `WcfTemplateGenericJunction?` and not a generic or a bare id, so the caller probably cares about something in the entry beyond `GenericId`. `WorkLocationSelectManager` is the code that opens this overlay for a work location. What it reads from the returned entry still has to be checked, but handing it the wrong entry is wrong whatever it does with it.

The fix is to keep the link where it is already known. While the constructor projects the template's entries, I hold each looked-up generic together with its junction in a small private `ChoiceEntry`, then filter and sort those pairs and fill `Choices` from them. With the pairs stored in `mChoiceEntries`, the template itself is no longer needed after construction, so it becomes a local variable. On selection, the pair whose `Generic` is the very object that was picked supplies the junction.

One alternative is to collapse duplicates so each generic appears once. That would make `First` unambiguous, but it would hide entries the template really contains and settle for good that the later ones do not count. Another is to put the junction entries themselves into `Choices`. That changes what the list holds, and the bound view probably relies on members of `WcfLocationGeneric` such as `Name`. Pairing on the side leaves the list's contents alone.

Matching has to be by reference, because two rows for generic 7 have equal ids and equal names. This relies on `genericDb.GetById` giving a separate object for each call, which is probably so for a database read but should be confirmed. If it handed back a shared instance, both Shelf rows would resolve to A, which is no worse than today. For the same reason I keep one lookup per entry and do not reuse a generic found earlier.

I also keep a match by id as a second step in `FindEntry`. The present code accepts any `WcfLocationGeneric` whose id is in the template, even one that is not the same object as the row. If the view ever passes back a copy, a strict reference match would fail where selection works now. With the second step such a copy gets the first entry for its id, as it does today. An object whose id matches no row still ends in `First` throwing, and that still happens inside the action given to `Finish`.

In the example, the new lines build the pairs Bin with B, Shelf with A and Shelf with C. `OrderBy` is a stable sort, so the two Shelf rows keep template order. Picking the last row finds the pair holding C and reports C, the middle row reports A, and Bin still reports B. If generic 12 were deactivated, its pair would be filtered out as a whole and the list would be Shelf, Shelf, just as now. The two Shelf rows still look alike by name; telling them apart visually is a separate question.

The constructor's query now ends in `ToList`, so all lookups finish while the connection is open, and `Choices` is filled from the stored pairs without running the lookups a second time. That matters beyond cost: enumerating the lookups twice would give different objects in `Choices` and in the pairs, and the reference match would never succeed. The constructor's signature is untouched, so the existing call keeps compiling.

A test should use a template that lists one generic twice with another between them, select each element of `Choices` in turn, and check that the callback receives each junction entry exactly once. A second case should select a separate `WcfLocationGeneric` with a known id and expect the first entry for that id. A third should include a deactivated generic and confirm that the remaining rows still report their own entries.

@@ -2,10 +2,12 @@
  * Lets the user pick one generic location from the template linked to a work location, and reports
  * the choice through a callback. The constructor reads the location's template once and fills the
  * inherited Choices list. That list holds the template's generics, looked up by id, without
- * missing or deactivated ones, and sorted by name. Selecting an item returns the template's
- * matching junction entry. Cancel and Up both return null.
+ * missing or deactivated ones, and sorted by name. Selecting an item returns the junction entry
+ * that the item was built from, so a generic listed twice in the template gives two items with
+ * an entry each. Cancel and Up both return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -33,10 +35,10 @@
         /// </summary>
         private readonly Action<WcfTemplateGenericJunction?> mGenericCallback;
         /// <summary>
-        /// Template read at construction; SelectCommandExecute maps a chosen generic back to one of
-        /// its junction entries.
+        /// One entry per item in Choices, in the same order; SelectCommandExecute uses it to map a
+        /// chosen generic back to the junction entry it came from.
         /// </summary>
-        private readonly WcfTemplateUpdate mTemplate;
+        private readonly List<ChoiceEntry> mChoiceEntries;
 
         public LocationTemplateGenericPickerOverlayVM(IDisplayManagerInfo info, int workLocationId, string userInstructions,
             Action<WcfTemplateGenericJunction?> genericCallback, Action<string> workOrderCallback, WorkOrderUiOptions workOrderUiOption,
@@ -50,11 +52,18 @@
                 // The location must have a template: reading Value on a null TemplateId throws
                 // InvalidOperationException.
                 var templateId = new WcfLocationGetter(dba).GetByPrimaryKey(workLocationId).TemplateId.Value;
-                mTemplate = new LocationTemplateDb(dba, false).GetById(templateId);
+                var template = new LocationTemplateDb(dba, false).GetById(templateId);
                 var genericDb = new LocationGenericDb(dba, false);
                 // Generics whose lookup returns null or that are deactivated are left out, so
-                // Choices can hold fewer items than mTemplate.Generics.
-                Choices.AddRange(mTemplate.Generics.Select(g => genericDb.GetById(g.GenericId)).Where(g => g != null && !g.Deactivated).OrderBy(g => g.Name));
+                // Choices can hold fewer items than template.Generics. Each junction entry gets its
+                // own lookup, and ToList runs it only once, so that the objects in Choices are the
+                // same ones that FindEntry compares against.
+                mChoiceEntries = template.Generics
+                    .Select(j => new ChoiceEntry(genericDb.GetById(j.GenericId), j))
+                    .Where(e => e.Generic != null && !e.Generic.Deactivated)
+                    .OrderBy(e => e.Generic.Name)
+                    .ToList();
+                Choices.AddRange(mChoiceEntries.Select(e => e.Generic));
             }
         }
         protected override void CancelCommandExecute()
@@ -67,9 +76,9 @@
         protected override void SelectCommandExecute(object obj)
         {
             var generic = (WcfLocationGeneric)obj;
-            // Choices hold WcfLocationGeneric objects, so the pick is matched by GenericId to
-            // return the junction entry instead. First throws if no entry matches.
-            Finish(() => { mGenericCallback?.Invoke(mTemplate.Generics.First((g) => { return g.GenericId == generic.Id; })); });
+            // Choices hold WcfLocationGeneric objects, so the pick is mapped back to the junction
+            // entry behind that item. FindEntry throws if no entry matches.
+            Finish(() => { mGenericCallback?.Invoke(FindEntry(generic).Junction); });
         }
 
         protected override bool UpCommandCanExecute()
@@ -82,6 +91,33 @@
         {
             CancelCommandExecute();
         }
+
+        /// <summary>
+        /// Finds the entry behind a chosen generic. The object itself is compared first, because
+        /// items for the same generic share their id; the id only decides for an object that is
+        /// not in Choices.
+        /// </summary>
+        private ChoiceEntry FindEntry(WcfLocationGeneric generic)
+        {
+            return mChoiceEntries.FirstOrDefault(e => ReferenceEquals(e.Generic, generic))
+                ?? mChoiceEntries.First(e => e.Junction.GenericId == generic.Id);
+        }
+
+        /// <summary>
+        /// Ties an item in Choices to the template junction entry it was looked up for.
+        /// </summary>
+        private class ChoiceEntry
+        {
+            public ChoiceEntry(WcfLocationGeneric generic, WcfTemplateGenericJunction junction)
+            {
+                Generic = generic;
+                Junction = junction;
+            }
+
+            public WcfLocationGeneric Generic { get; }
+            public WcfTemplateGenericJunction Junction { get; }
+        }
+
         #region Interface Implementations
         /// <summary>
         /// These explicit members expose the inherited commands under the overlay interface.
